The built-in member fields are defined here twice over, as an alias and as a lang file key. The only thing that pairs them is a comment. Code that holds just an alias, such as a field picked for export, has no way to find its label key. It also cannot tell whether a field is built in or a custom member type property, short of repeating the pairing by hand. I would like these constants to answer both questions: the lang key for a built-in alias, and whether an alias is built in, with the built-in aliases also available in a fixed order.

Right now the constants class only declares strings. Localization holds nine lang file keys such as "memberExportFields/login", and UmbracoAlias holds nine aliases such as "loginName". A summary comment says that each key pairs with an alias, and it gives the odd case of LastLogin pairing with LastLoginDate. Nothing in code expresses that pairing. The member logic builds each built-in field by setting an Alias from UmbracoAlias and a Text localised from the matching Localization key, one field at a time. That is the only place where the two halves meet.

This is a real gap for anything that starts from an alias alone. A chosen export field, an orderBy value or a saved column selection all carry only an alias string. To label such a field, or to decide whether it is one of the built-in member fields or a custom property of a member type, the code has to repeat the nine pairs again. The naming is also not a simple derivation. ContentId goes with "id", MemberKey with "key", and LastLogin with "umbracoMemberLastLogin". Every repeated copy is one more chance to pair them wrongly.

I keep the lookups next to the constants they join, because this file is the one place that already knows both halves. Inside Localization I add a private dictionary from UmbracoAlias values to Localization keys. It is built from the existing constants, so a renamed constant updates the map on its own. A public static ForAlias method returns the key for an alias, or null when the alias is not built in. Returning null instead of throwing suits the common caller, which walks a mixed list of built-in and custom fields and only wants keys for the former.

I considered a second dictionary that maps each alias to its property editor alias as well. I decided against it. The editor per field is set in the member logic, and only part of that pairing is stated anywhere that I can rely on here. Writing the rest down from inference would add a second source of truth that might disagree with the first. The lang key pairing is spelled out in this file's own comment, so it is safe to encode.

Inside UmbracoAlias I add a private array of the nine aliases in declaration order. A public BuiltIn property exposes it as an IReadOnlyList wrapped with Array.AsReadOnly, so callers cannot reorder or overwrite the shared array. IsBuiltIn(alias) tests membership with Array.IndexOf. A list in a fixed order is more useful than the dictionary keys here, because Dictionary makes no ordering promise and an export wants its columns in a stable order.

Comparison is ordinal and case-sensitive in both lookups. I use the default Dictionary comparer and the default equality that Array.IndexOf uses. This matches how aliases are compared elsewhere in the program, where ExportModel.RenderField tests alias == MemberExportConstants.PropertyEditorAlias.OrderBy with plain string equality. Making these lookups case-insensitive would give "LoginName" a different answer here than the rest of the program gives it. For null, ForAlias returns null before it touches the dictionary, because TryGetValue throws on a null key. IsBuiltIn(null) is simply false, because the array holds no null.

Some examples. Today, a caller holding "loginName" gets no key from this file unless it writes its own switch. After the change, ForAlias("loginName") gives "memberExportFields/login" and ForAlias("umbracoMemberLastLogin") gives "memberExportFields/lastLogin". ForAlias("email") gives null, and IsBuiltIn("email") is false. IsBuiltIn("umbracoMemberApproved") is true. IsBuiltIn("LoginName") is false because of the ordinal comparison.

The new members need System for Array and System.Collections.Generic for Dictionary and IReadOnlyList. The file has no using directives yet, so I add both above the namespace. I also extend the header comment so it mentions the lookups, and I point the Localization and UmbracoAlias summaries at the new members so the comment that describes the pairing names where it is now encoded. Every existing const keeps its name and value. The member logic, the collection extensions and the export model use them exactly as before, and the enum is untouched.

One trap is initialisation order. The dictionary in Localization reads UmbracoAlias values. Those are const, so they are compile-time literals rather than static fields that need initialising, and there is no cross-class static ordering issue. The same holds for the array, which reads only its own class's consts.

A test should pin down four things. All nine aliases round-trip: for every entry of BuiltIn, ForAlias returns a non-null key, and the keys are distinct. The mismatched pairs map as documented: "id" to ContentId, "key" to MemberKey, and LastLoginDate to LastLogin. Unknown, null and differently cased aliases give null from ForAlias and false from IsBuiltIn. BuiltIn lists the aliases in declaration order and cannot be cast back and mutated.

@@ -1,8 +1,11 @@
 /*
  * Shared string constants: cache keys, localisation keys and aliases of the built-in member
  * fields, the property editor aliases that export fields take their type from, and the export
- * format names.
+ * format names, plus lookups from a built-in alias to its lang key and to whether it is built in.
  */
+using System;
+using System.Collections.Generic;
+
 namespace MemberExport.Library
 {
     public class MemberExportConstants
@@ -23,7 +26,7 @@
         {
             /// <summary>
             /// Each key pairs with an alias in UmbracoAlias, e.g. Login with "loginName", while
-            /// LastLogin pairs with LastLoginDate.
+            /// LastLogin pairs with LastLoginDate. ForAlias returns the key paired with an alias.
             /// </summary>
             public const string ContentId = "memberExportFields/contentId";
             public const string MemberKey = "memberExportFields/memberKey";
@@ -34,6 +37,29 @@
             public const string IsLockedOut = "memberExportFields/isLockedOut";
             public const string LastLockoutDate = "memberExportFields/lastLockoutDate";
             public const string LastLogin = "memberExportFields/lastLogin";
+
+            private static readonly Dictionary<string, string> KeysByAlias = new Dictionary<string, string>
+            {
+                { UmbracoAlias.Id, ContentId },
+                { UmbracoAlias.Key, MemberKey },
+                { UmbracoAlias.Login, Login },
+                { UmbracoAlias.Comments, Comments },
+                { UmbracoAlias.FailedLogins, FailedLogins },
+                { UmbracoAlias.IsApproved, IsApproved },
+                { UmbracoAlias.IsLockedOut, IsLockedOut },
+                { UmbracoAlias.LastLockoutDate, LastLockoutDate },
+                { UmbracoAlias.LastLoginDate, LastLogin }
+            };
+
+            /// <summary>
+            /// Returns the lang file key of a built-in member field alias (compared ordinally), or
+            /// null when the alias is null or not a built-in field.
+            /// </summary>
+            public static string ForAlias(string alias)
+            {
+                string key;
+                return alias != null && KeysByAlias.TryGetValue(alias, out key) ? key : null;
+            }
         }
 
         /// <summary>
@@ -60,7 +86,8 @@
         }
 
         /// <summary>
-        /// Aliases of the built-in member fields.
+        /// Aliases of the built-in member fields. BuiltIn lists them in declaration order and
+        /// IsBuiltIn tells a built-in alias from a member type property alias.
         /// </summary>
         public class UmbracoAlias
         {
@@ -73,6 +100,35 @@
             public const string IsLockedOut = "umbracoMemberLockedOut";
             public const string LastLockoutDate = "umbracoMemberLastLockoutDate";
             public const string LastLoginDate = "umbracoMemberLastLogin";
+
+            private static readonly string[] BuiltInAliases =
+            {
+                Id,
+                Key,
+                Login,
+                Comments,
+                FailedLogins,
+                IsApproved,
+                IsLockedOut,
+                LastLockoutDate,
+                LastLoginDate
+            };
+
+            /// <summary>
+            /// The built-in member field aliases, in declaration order.
+            /// </summary>
+            public static IReadOnlyList<string> BuiltIn
+            {
+                get { return Array.AsReadOnly(BuiltInAliases); }
+            }
+
+            /// <summary>
+            /// True when the alias (compared ordinally) is one of the built-in member fields.
+            /// </summary>
+            public static bool IsBuiltIn(string alias)
+            {
+                return Array.IndexOf(BuiltInAliases, alias) >= 0;
+            }
         }
     }
 
